The server check for record-count accepts any unsigned number as the configured value. BACnet only lets record-count be written with zero, which clears the log, and a newly configured log holds no records. So a value such as 5 passes today and is then compiled into the server object as if it were valid.

The server check should reject any literal value other than zero and explain why in the report. Values that fail to parse and media-bound values should keep today's results. The counting of errors should stay as it is, with a single call returning at most 2.

Today CheckSrv does four things in order. It gives up with 1 if the required property is absent. It counts a failed writability check. It returns early when the value is bound to media. It counts one more error when PropertyValue.GetUint cannot parse the literal. After that, any unsigned number is accepted. CompileSrv then encodes whatever number is there through PropertyUtils.CompileUnsignedValue, so a configured record-count of 5 or 1000 reaches the server object block unchallenged.

That conflicts with what record-count means. It counts the records currently held in a log buffer. A log that has just been configured holds none, and the only write the property accepts is zero, which empties the buffer. A nonzero literal in the configuration describes a state the device cannot honestly start in. The file already points at this. It declares Msg1, "Property contain invalid value {0}", but nothing in the server check uses it, so a value rule was evidently meant to exist and never got written.

The fix is a value rule that runs after a successful parse. I keep the result of GetUint in an object variable instead of comparing the call directly with null. Boxing a nullable result keeps null as null, so the existing parse-failure branch behaves exactly as before, with the same ErrorMsg added to the report and the same increment of ec. If the parse succeeds, a new private helper checks the number against the single allowed value. If the number differs, the helper adds a report line and returns false, and CheckSrv increments ec.

For the comparison I use Convert.ToUInt64 on the parsed value rather than relying on a particular static type from GetUint. The call is compared with null today, so it probably returns a nullable unsigned type. Converting through object works whether that is a uint? or some other boxed unsigned number, and it avoids tying the rule to a member such as Value that I have not checked. The allowed value lives in a named constant, AllowedValue, so the rule and its message cannot drift apart.

For the message I reuse Msg1 with the offending number. I then append a second constant, Msg2, which names the one accepted value. A user who sees only "invalid value 5" would wonder why 5 is invalid for an unsigned property. The extra clause answers that in the report itself. The report line goes through SpmReport.ErrorStr with the file name, object and property name, like the existing parse error.

I considered two alternatives. One is to fold the rule into CompileSrv, forcing the encoded value to zero. That would silently change what the user wrote, and the check phase is where this file reports problems. The other is to check against the object's buffer size. That enforces a weaker bound, still lets a fresh log claim records it does not have, and needs another property of the object whose form I would have to verify. The zero rule is simpler and matches how the property may be written. It also fits the writing mapping in Map: a client that writes through that mapping is clearing the log, which is the same single value.

Media-bound values stay out of the rule. There is no literal text to check there, and the early return after the writability result stays. I extend its comment to say the zero rule cannot be checked statically either. The client check is untouched. It only verifies mapping, and CompileCli ignores literal values anyway, so a nonzero literal on the client side never reaches an object block.

The error count keeps its maximum of 2. A parse failure and a nonzero value exclude each other, because the value rule only runs on a parsed number. So at most one value error is counted on top of the writability error. I update the comment above ec to show the new case next to the existing "abc" example. I also rewrite the file header, which currently says only that the value must be an unsigned number.

Some examples with their values. A writable property holding "5" returns 0 today with no report line. With the rule it returns 1 and the report gains "Property contain invalid value 5, record-count accepts only the value 0". A read-only property holding "5" returns 1 today, from writability alone, and 2 afterwards with both lines reported. A writable "0" returns 0 before and after. A read-only "abc" still returns 2 with the same two messages as today. A media-bound value still returns only the writability result.

A test should pin down each of these cases: 0 accepted, a small nonzero value rejected with the new message, and a nonzero value on a read-only property giving exactly 2. It should also check that an unparsable value still gives the parser's ErrorMsg and not the new text. A case with the largest unsigned value the parser accepts is worth adding, to confirm that Convert.ToUInt64 does not overflow on it and that it is reported as invalid. Finally, a media-bound property should show that the rule is skipped.

Callers are unaffected in shape. The factory still builds record_count from a parent object, and no public member or signature changes. The only visible difference is that configurations which set a nonzero record-count now fail the server check, and that difference is exactly what is wanted.

@@ -1,9 +1,11 @@
 /*
  * Handles record-count on both the server and the client side. The server check requires the
  * property to be present and writable. Unless the value is bound to media, it must also be an
- * unsigned number, and each failure is counted, so one call can return 2. The client check only
- * requires that a present value be mapped. Server compilation always encodes the value, client
- * compilation only when it is media-bound, and Map registers a writing mapping.
+ * unsigned number equal to zero: a configured log starts empty, and zero is the only value the
+ * property accepts when written (it clears the log). Each failure is counted, so one call can
+ * return 2. The client check only requires that a present value be mapped. Server compilation
+ * always encodes the value, client compilation only when it is media-bound, and Map registers a
+ * writing mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class record_count : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = ", record-count accepts only the value {0}";
+
+        // The only value record-count may hold in a configuration or receive in a write.
+        private const ulong AllowedValue = 0;
 
         public record_count(BaseObject parentObject)
             : base(BacPropertyEnum.RecordCount, "record-count", parentObject)
@@ -34,24 +40,30 @@
                 return 1;
             }
             // ec counts independent problems, and both the writability check and the value check
-            // run. Example: a read-only property holding "abc" returns 2, and both errors are
-            // added to the report.
+            // run. Example: a read-only property holding "abc" returns 2, and so does a read-only
+            // property holding "5"; both errors are added to the report. A parse failure and a
+            // nonzero value exclude each other, so the result never exceeds 2.
             int ec = 0;
             if (!PropertyCheck.VerifyMustBeWritable(bntObject, ref strReport, bntProperty))
             {
                 ec++;
             }
             // A media-bound value has no literal text to parse, so the method returns early with
-            // only the writability result.
+            // only the writability result; the zero rule cannot be checked statically either.
             if (PropertyValue.isMedia(bntProperty))
             {
                 return ec;
             }
 
             String ErrorMsg;
-            if (PropertyValue.GetUint(bntProperty, out ErrorMsg) == null)
+            object value = PropertyValue.GetUint(bntProperty, out ErrorMsg);
+            if (value == null)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
+                ec++;
+            }
+            else if (!VerifyIsAllowedValue(bntObject, strReport, bntProperty, value))
+            {
                 ec++;
             }
 
@@ -96,5 +108,21 @@
             PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty,
                 PcdDataDirection.E_FOR_WRITING_MAPPING, symbolTable, mappingList, output);
         }
+
+        //------------------------------------------------------------
+        // A freshly configured log holds no records, and writing record-count with anything but
+        // zero is refused by the device, so any other parsed number is reported as invalid.
+        private bool VerifyIsAllowedValue(BACnetBntObject bntObject, List<string> strReport, BACnetBntProperty bntProperty, object value)
+        {
+            ulong number = Convert.ToUInt64(value);
+            if (number == AllowedValue)
+            {
+                return true;
+            }
+
+            string message = String.Format(Msg1, number) + String.Format(Msg2, AllowedValue);
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, message));
+            return false;
+        }
     }
 }
